Default values of sensor variables are converted with whatever culture the process happens to run under. A text default of "1.5" for a float or double item is read as 15 on a German system, and a numeric default of 1.5 on a string item comes out there as "1,5". Whoever creates the variable factory should be able to choose the culture rules for these conversions, so that one device description gives the same defaults on every machine. Creating the factory without a choice must keep today's behaviour, and reading from or writing to the device must not change.

The default-value closures for the integer, unsigned, float, double and string handlers each take the object from GetDefaultValue(item) and hand it to a one-argument Convert method. In .NET those overloads carry no format provider, so any culture-dependent step uses the culture of the current thread. The comment on the string handler says as much: the default goes through Convert.ToString with the current culture. Nothing in the factory lets a caller say otherwise, so the default depends on the machine's regional settings as well as on the item.

The float and double cases are the worst, because they can go wrong silently. Suppose the item's default is the text "1.5" and the thread runs under de-DE. Convert.ToSingle parses the text with the German number format, where the point is a group separator, and .NET does not check where group separators fall. The result is 15, with no exception. Under a culture that treats the point as neither decimal nor group separator, the same text throws a FormatException instead. Under the invariant culture it is 1.5.

The string handler has the same weakness in the other direction. A numeric default of 1.5, say a double, becomes "1,5" through Convert.ToString under de-DE and "1.5" under the invariant culture. If that default is later sent to a device, the device probably expects one fixed spelling, whatever the host's settings. Whether text defaults for numeric items really reach these closures depends on what GetDefaultValue returns, which still has to be checked. The conversions accept any object, though, so the dependence on culture is there either way.

The choice belongs to the factory and not to each item. All items of one device description are presumably written under the same rules, so one provider per factory matches how the data is produced. Adding a parameter to Create and to every public Create...VariableHandler method would widen many signatures and invite a mix of cultures within one sensor. A constructor argument held in a readonly field lets each closure pick it up without any method signature changing.

I also consider switching everything to the invariant culture outright. That is tempting, but it silently changes defaults for anyone whose descriptions are written with a decimal comma and who runs under a matching culture. So the choice is opt-in. SdlSensor builds its factory with new SensorVariableFactory() and then calls Create(item, Client), and that has to keep compiling and giving the same results. I therefore keep an explicit parameterless constructor beside the new one. An optional parameter would satisfy that source line too, but it would remove the true parameterless constructor that reflection or already compiled callers may rely on.

The parameterless constructor passes null, and null is exactly what preserves the present behaviour. The two-argument Convert overloads treat a null provider as a request for the current culture, looked up when the conversion runs. If I stored CultureInfo.CurrentCulture in the constructor instead, the culture would be frozen at construction, and a program that switches culture afterwards would see different defaults from today. The comments on the field and the constructors state this, since the difference is easy to lose in a later tidy-up.

The other properties of the conversions hold with a provider. A null default still becomes 0 in the numeric handlers, because the two-argument overloads return zero for a null object just as the short ones do. A negative default still overflows in Convert.ToUInt64, and a double default is still narrowed by Convert.ToSingle. For a default that is already numeric, the provider has no effect in the four numeric handlers, as there is no text to parse.

For integers the culture matters only through the sign symbols, since integer parsing accepts no group separators. I still pass the provider in both integer handlers, so that the option means the same thing for every numeric type. Boolean conversion ignores the provider in .NET, and octet strings have no text form to convert, so the new constructor's comment says that neither is affected. The provider is used only in the default-value closures; the bytes exchanged through ReadDataByIdentifier and the write closures do not depend on it.

Two comments need attention. The string handler's summary says the current culture is always used, which stops being true, so it now describes both cases with the 1.5 example. The float summary covers only narrowing, so it gains the parsing rule, and the double handler gets a summary of its own because it has the same trap. The file header also gains a sentence on which culture applies.

A test should set the current culture to de-DE and ask handlers for their defaults. With a factory given CultureInfo.InvariantCulture, the text "1.5" must yield 1.5 for float and double, and a numeric 1.5 must yield "1.5" for string. With the parameterless constructor, the same inputs must yield 15 and "1,5", which pins compatibility. One more case should create the parameterless factory first and switch the culture afterwards, to confirm that the culture is looked up when the default is asked for.

@@ -5,6 +5,8 @@
  * identifier and decodes them with SdlDataConverter, and the third encodes a value and sends it.
  * The closures capture the item and the client, so the client is not called until the variable is
  * read or written. Undefined, Array and Record yield null, and any other unlisted type throws.
+ * Default values are converted with the current culture unless the factory is constructed with a
+ * format provider of its own.
  */
 using Ralrarex.Common.Devices.IoLink.Variables;
 using Ralrarex.Common.Devices.Variables;
@@ -22,6 +24,31 @@
     /// Shared by all the handlers to trace each decoded read at debug level.
     /// </summary>
     private static readonly ILogger Logger = Logger<SensorVariableFactory>.Create();
+
+    /// <summary>
+    /// Culture rules for converting default values. Null stands for the culture that is current
+    /// when the default is asked for, not the one current at construction.
+    /// </summary>
+    private readonly IFormatProvider _defaultValueFormat;
+
+    /// <summary>
+    /// Creates a factory whose variables convert their default values with the current culture.
+    /// </summary>
+    public SensorVariableFactory()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose variables convert their default values with the given culture rules,
+    /// for example CultureInfo.InvariantCulture, so that the defaults are the same on every machine.
+    /// Null means the current culture. Boolean and octet-string defaults do not depend on it, and
+    /// neither do the bytes read from or written to the device.
+    /// </summary>
+    public SensorVariableFactory(IFormatProvider defaultValueFormat)
+    {
+        _defaultValueFormat = defaultValueFormat;
+    }
 
     public ISensorVariable Create(IDataItem item, ISdlClient accessor)
     {
@@ -55,7 +82,7 @@
         return new VariableHandler<long?>(
             getDefaultValueHandler: () =>
             {
-                return Convert.ToInt64(GetDefaultValue(item));
+                return Convert.ToInt64(GetDefaultValue(item), _defaultValueFormat);
             },
             readValueHandler: () =>
             {
@@ -119,7 +146,7 @@
         return new VariableHandler<ulong?>(
             getDefaultValueHandler: () =>
             {
-                return Convert.ToUInt64(GetDefaultValue(item));
+                return Convert.ToUInt64(GetDefaultValue(item), _defaultValueFormat);
             },
             readValueHandler: () =>
             {
@@ -166,14 +193,16 @@
     }
 
     /// <summary>
-    /// Convert.ToSingle narrows a double default, so 0.1 becomes the nearest float value.
+    /// Convert.ToSingle narrows a double default, so 0.1 becomes the nearest float value. A text
+    /// default is parsed with the factory's format provider: "1.5" is 1.5 under the invariant
+    /// culture but 15 under German rules, where the point separates groups.
     /// </summary>
     public VariableHandler<float?> CreateFloatVariableHandler(IDataItem item, ISdlClient accessor)
     {
         return new VariableHandler<float?>(
             getDefaultValueHandler: () =>
             {
-                return Convert.ToSingle(GetDefaultValue(item));
+                return Convert.ToSingle(GetDefaultValue(item), _defaultValueFormat);
             },
             readValueHandler: () =>
             {
@@ -191,12 +220,15 @@
             });
     }
 
+    /// <summary>
+    /// A text default is parsed with the factory's format provider, as in the float handler.
+    /// </summary>
     public VariableHandler<double?> CreateDoubleVariableHandler(IDataItem item, ISdlClient accessor)
     {
         return new VariableHandler<double?>(
             getDefaultValueHandler: () =>
             {
-                return Convert.ToDouble(GetDefaultValue(item));
+                return Convert.ToDouble(GetDefaultValue(item), _defaultValueFormat);
             },
             readValueHandler: () =>
             {
@@ -215,15 +247,16 @@
     }
 
     /// <summary>
-    /// The default goes through Convert.ToString with the current culture, so a numeric default of
-    /// 5 becomes "5".
+    /// The default goes through Convert.ToString with the factory's format provider, or with the
+    /// current culture if there is none. A numeric default of 1.5 becomes "1.5" under the invariant
+    /// culture and "1,5" under German rules.
     /// </summary>
     public VariableHandler<string> CreateStringVariableHandler(IDataItem item, ISdlClient accessor)
     {
         return new VariableHandler<string>(
             getDefaultValueHandler: () =>
             {
-                return Convert.ToString(GetDefaultValue(item));
+                return Convert.ToString(GetDefaultValue(item), _defaultValueFormat);
             },
             readValueHandler: () =>
             {
